The settings tests cover too little of what Load promises for a file the user already has. Only a file holding the notification entry is tried, and only the number of entries and one flag are checked. A wrong entry being added, another default being overwritten, or a user's own service being lost would go unnoticed. The same goes for defaults piling up after a save and for a file that breaks off midway. We want these cases pinned down, because users edit this file by hand and losing their entries silently is costly. Every existing check must still hold.

The present merge test writes a file with one entry, the notification service with IsProcess false, loads it, and asserts two things: that there are three services, and that the notification entry still has IsProcess false. Both are right as far as they go. The promise in the header comment is wider, though: a file that lacks some defaults gets them added while its own entries are kept. The test exercises one arrangement of that sentence and looks at little of the result.

The count is the weakest part. Suppose Load adds the same default twice and forgets the other one. The list then holds the notification entry plus two copies of one service, the count is 3, the flag is false, and the test passes. Comparing the names with the full set of defaults closes that gap. I sort both sides first, because nothing in this test claims an order for a merged list, and I don't want to invent such a rule by accident. The exact order for a missing file is a separate matter, and I leave it with the test that seeds one.

The second gap is which default the user already has. Only the notification entry is tried, so an implementation that protects that one entry and overwrites the others would satisfy the test. I turn the test into a theory with three cases, one per position in the default list. In each case the file gives IsProcess the opposite of its seeded value: true for positions 0 and 1, false for position 2. With position 0 and true, a Load that puts the default in place of the user's entry yields false, and the comparison fails. Today no test contains that input at all. Position 2 with false is exactly the present case, so its check survives.

I also assert that MachineName is still localhost on the user's entry. The file already writes that value, yet nothing reads it back. Seeding uses the name of the current machine, which the first test confirms after its reload, so localhost tells a kept entry from a freshly seeded one on any machine not itself called localhost. Together with the flipped flag, that gives two independent signs that the entry is the user's own.

The names for the theory come from loading a separate missing file in the same temporary directory. I could spell them out in constants, but the first test already states them literally, and a second spelling would only be another place to keep in step. Reading them from a seeded manager means a position refers to whatever that test pins. The separate file name matters: asking for the defaults through the main config path could leave a seeded file there, depending on whether Load writes one. The theory fetches the names before it writes its entry, and the extra file goes away with the directory.

A third case is missing altogether: an entry that is not a default. That is the ordinary situation for someone who monitors a service of their own, and the one where a loss hurts most. The new test writes a single entry called Custom Service with IsProcess true and expects four services after loading. It then saves and loads again with a new manager. The saved file now holds all four, so the second load has nothing to add. If the merge failed to recognise its own defaults after a save, the sorted names would contain repeats and the comparison would fail. The flag on the custom entry is checked after the reload, so it has to survive both steps.

The refusal test tries only the text "not json", which is wrong from its first word. A file cut off midway is a more realistic kind of damage, since it starts out looking valid. I add content that stops inside the string for MachineName, right after local. There the parser has already accepted a Services array and an opening object before it fails. Load should return false and leave the text exactly as it was, and the final assertion compares against whatever content was written, so both cases get the same strictness. The single-quoted style suggests a lenient JSON parser, but an unterminated string is probably an error for any of them. I leave an empty file out, because a parser may treat it as no value rather than as an error, and the intended answer there isn't settled.

The round-trip test checks the first entry closely after the reload and says nothing of the others beyond the count of 3. I add that the names come back in the same sequence as in the manager that saved them, and that the third entry is still marked as a process. A Save that wrote the edited entry properly and dropped the flag elsewhere would pass today and fail with this.

Several tests now need a new manager with a load that must succeed, so a small static helper does both and returns the manager. The assertion lives inside it, so a failed load stops the test at once instead of surfacing as an odd comparison later. The second read in the round-trip test uses it too, and the comment about a second manager reading the file anew stays true. Another helper writes the single-entry file, which keeps the quoting in one place for the theory and the custom entry.

All of this concerns tests only; Load and Save stay as they are. The new cases rest on the merge treating every default alike and matching by service name. That is probably so, given the header's wording and the localhost entry that already matches, but the suite has to be run to confirm it. Should one of them fail, it points at a real breach of the stated promise, and the answer would be to mend Load rather than soften the case. The header comment grows to mention the broader merge cases and the file that breaks off midway.

@@ -1,8 +1,9 @@
 /*
  * Tests ServiceParamManager's Load and Save on a settings file in a temporary directory of its
  * own. A missing file is filled with three default service entries. A file that lacks some
- * defaults gets them added while its own entries are kept. A file that is not JSON makes Load
- * return false and is not rewritten.
+ * defaults gets them added while its own entries are kept, whether those are defaults or not, and
+ * no default is added twice after a save. A file that is not JSON, or that breaks off midway,
+ * makes Load return false and is not rewritten.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "elvirel-" + Guid.NewGuid().ToString("N"));
         private string ConfigFile => Path.Combine(_dir, "sp.nshc");
+        // Read from a file of their own, so that ConfigFile is left alone.
+        private string[] DefaultNames =>
+            LoadFrom(Path.Combine(_dir, "defaults.nshc")).Param.Services.Select(s => s.ServiceName).ToArray();
+
+        /// <summary>
+        /// Loads with a new manager each time, so nothing carries over from an earlier load.
+        /// </summary>
+        private static ServiceParamManager LoadFrom(string file)
+        {
+            var manager = new ServiceParamManager();
+            Assert.True(manager.Load(file));
+            return manager;
+        }
+
+        private void WriteSingleEntry(string serviceName, bool isProcess)
+        {
+            File.WriteAllText(ConfigFile, "{'Services':[{'MachineName':'localhost','ServiceName':'" + serviceName
+                + "','IsProcess':" + (isProcess ? "true" : "false") + "}]}");
+        }
 
         public ElviRelConfigTests()
         {
@@ -52,9 +72,9 @@
 
             // A second manager reads the file anew, so each edit checked below must have come from
             // the saved file.
-            var reloaded = new ServiceParamManager();
-            Assert.True(reloaded.Load(ConfigFile));
+            var reloaded = LoadFrom(ConfigFile);
             Assert.Equal(3, reloaded.Param.Services.Count);
+            Assert.Equal(manager.Param.Services.Select(s => s.ServiceName), reloaded.Param.Services.Select(s => s.ServiceName));
             var again = reloaded.Param.Services[0];
             Assert.Equal(7, again.CheckFrequency);
             Assert.Equal(FrequencyType.ftDay, again.CheckFrequencyType);
@@ -64,29 +84,53 @@
             Assert.Equal(Environment.MachineName, again.MachineName);
             Assert.Equal(new DateTime(2020, 1, 1), again.StartDate);
             Assert.False(reloaded.Param.LogTrace);
+            // An entry that was not edited keeps its seeded flag too.
+            Assert.True(reloaded.Param.Services[2].IsProcess);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void Load_AddsTheMissingDefaults_AndLeavesTheUsersEntryAsItIs(int present, bool isProcess)
+        {
+            // The file holds only one of the defaults, with IsProcess the opposite of its seeded
+            // value.
+            var defaults = DefaultNames;
+            WriteSingleEntry(defaults[present], isProcess);
+            var services = LoadFrom(ConfigFile).Param.Services;
+            Assert.Equal(3, services.Count);
+            Assert.Equal(defaults.OrderBy(n => n), services.Select(s => s.ServiceName).OrderBy(n => n));
+            // The user's entry was not replaced by the default; only the two missing entries were
+            // added.
+            var own = services.Single(s => s.ServiceName == defaults[present]);
+            Assert.Equal(isProcess, own.IsProcess);
+            Assert.Equal("localhost", own.MachineName);
         }
 
         [Fact]
-        public void Load_AddsTheMissingDefaults_AndLeavesTheUsersNotificationEntryAsItIs()
+        public void Load_KeepsAnEntryThatIsNotADefault_AndAddsNoDefaultTwiceAfterSave()
         {
-            // The file holds only the notification entry, with IsProcess false, while the seeded
-            // default has it true.
-            File.WriteAllText(ConfigFile, "{'Services':[{'MachineName':'localhost','ServiceName':'Dorlevel.Notification.WinService','IsProcess':false}]}");
-            var manager = new ServiceParamManager();
-            Assert.True(manager.Load(ConfigFile));
-            Assert.Equal(3, manager.Param.Services.Count);
-            // The user's entry was not replaced by the default; only the two missing entries were
-            // added.
-            Assert.False(manager.Param.Services.Single(s => s.ServiceName == "Dorlevel.Notification.WinService").IsProcess);
+            WriteSingleEntry("Custom Service", true);
+            var manager = LoadFrom(ConfigFile);
+            Assert.Equal(4, manager.Param.Services.Count);
+            Assert.True(manager.Save(ConfigFile));
+
+            // The saved file holds all four entries, so the second load has nothing to add.
+            var services = LoadFrom(ConfigFile).Param.Services;
+            Assert.Equal(DefaultNames.Concat(new[] { "Custom Service" }).OrderBy(n => n), services.Select(s => s.ServiceName).OrderBy(n => n));
+            Assert.True(services.Single(s => s.ServiceName == "Custom Service").IsProcess);
         }
 
-        [Fact]
-        public void Load_RefusesAFileThatIsNotJson_AndLeavesItAsItWas()
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{'Services':[{'MachineName':'local")]
+        public void Load_RefusesAFileThatIsNotJson_AndLeavesItAsItWas(string content)
         {
-            File.WriteAllText(ConfigFile, "not json");
+            File.WriteAllText(ConfigFile, content);
             Assert.False(new ServiceParamManager().Load(ConfigFile));
             // A failed load must not overwrite the file with defaults.
-            Assert.Equal("not json", File.ReadAllText(ConfigFile));
+            Assert.Equal(content, File.ReadAllText(ConfigFile));
         }
     }
 }
